The icon-with-text component can only show its icon to the left of the text, in one row. Trailing icons, such as an arrow after a link label, and tiles with the icon above a caption cannot be built with it, so pages have to compose their own stack and lose the shared layout. Let callers choose whether the icon comes before, after, above or below the text. The order in the markup should match what is seen, so that reading order stays right. Anyone who does not choose must get exactly today's layout.

The component fixes two separate things about its layout. The stack always receives `Orientation.Horizontal`, and the child content always opens `RzIconWithSize` before it gets to the text check. Together these allow exactly one arrangement: icon first, text second, on one row. No parameter speaks about placement, so a caller who wants anything else has to leave the component behind.

Part of this can be bent from outside. `AdditionalAttributes` is applied to the stack after `AlignItems`, `Gap` and `Orientation`, and for repeated names the later value wins in Blazor. A caller can therefore probably push a vertical orientation through as an unmatched attribute and get the icon above the text. That is an accident of ordering rather than something the component offers, and it does nothing for the order of the two children, which is decided inside the render fragment. A trailing icon stays out of reach that way.

I want one parameter that describes the position of the icon, with four values: `Start`, `End`, `Top` and `Bottom`. Two independent switches, one for direction and one for order, would express the same four cases, but callers think of where the icon goes, not of flex axes. A single enum also keeps the call site to one attribute. I name the type `RzIconPlacement`, with the `Rz` prefix the components already carry, so that it is unlikely to collide with a Radzen type, and I call the parameter `IconPlacement` so that it sits naturally beside `IconStyle`.

Internally the placement splits back into the two facts the renderer needs. `IsStacked` is true for `Top` and `Bottom` and selects `Orientation.Vertical`. `IsTextFirst` is true for `End` and `Bottom` and decides which child is emitted first. Both are written as tests for the non-default cases, so an out-of-range enum value falls back to a horizontal row with the icon first. `Start` is the first member, hence the zero value, and I also set it explicitly as the default so that the intent can be read at the parameter.

The tempting shortcut for the order is to leave the children alone and reverse the flex direction in CSS. I decide against it because the document order would then disagree with the screen: a screen reader or copied text would still take the icon first while the eye meets the text first. Radzen icons are usually ligature text, so that order can be noticed. Emitting the children in the wanted order costs one more condition and avoids the mismatch.

Since the icon can now be emitted at two points, its block moves into a helper, `BuildIcon`, which both points call. Sequence numbers need care here. Blazor expects them to identify a place in the source, and calling the same helper with the same numbers before or after the text would make them run backwards in one of the cases. I wrap each call in its own region, 6 ahead of the text and 18 after it, since the last number used in the text block is 17. Inside a region numbering starts afresh, so the helper can count from 0. When the placement changes at run time from `Start` to `End`, the icon component is recreated while the text keeps its identity, which is harmless for something this small.

Take `Icon` as "download" and `Text` as "Export". Under the present lines the stack is horizontal and holds the icon, then "Export", whatever the caller would prefer. Under the new lines the same input without a placement gives the same horizontal stack with the same order. With `End` it stays horizontal but holds "Export" and then the icon. With `Top` it becomes vertical with the icon first, and with `Bottom` it is vertical with "Export" first.

Blank text deserves a thought. The text is still skipped when `Text` is null, empty or whitespace, so only the icon component is left and the order no longer matters. The orientation still follows the placement, though. With `Top` and no text the icon is centred across the width of the stack, where a row would leave it at the start. I think that is right for a tile whose caption happens to be missing, because the icon stays where its neighbours have theirs.

`AlignItems.Center` and the 1rem gap remain as they are. In a column, centring applies horizontally, which is what an icon over a caption wants. Attributes passed through to the stack are still applied after the computed orientation, so a caller who already sends one keeps it. `RzCard` opens an `RzIconWithText` in two places, and because the new parameter is optional, neither needs to change. The header comment speaks of side by side and vertically centred, which no longer covers every case, so I reword it.

A test should pin the default first: no placement gives a horizontal stack with the icon ahead of the text. Then one case for each of the other three values should check both the orientation handed to the stack and the order of the two children in the markup. Blank text with `End` is worth a case of its own, to show that the icon appears exactly once, and so is switching the placement on a live component, to show that no second icon is left behind.

@@ -1,6 +1,7 @@
 /*
- * Lays out an icon and an optional text side by side in a RadzenStack, vertically centred with a
- * 1rem gap. The icon is delegated to RzIconWithSize, which receives the icon name, color, size and
+ * Lays out an icon and an optional text in a RadzenStack, centred with a 1rem gap. IconPlacement
+ * puts the icon before (the default), after, above or below the text, and the markup follows the
+ * same order. The icon is delegated to RzIconWithSize, which receives the icon name, color, size and
  * style. Anchor, Style, TagName, TextAlign and TextStyle go only to the RadzenText. Attributes in
  * AdditionalAttributes are applied to the stack, not to the icon or the text.
  */
@@ -11,6 +12,17 @@
 using Pellazo.Razor.Enumerations.Radzen;
 
 namespace Pellazo.Razor.Components.Radzen;
+
+/// <summary>
+/// Where the icon sits in relation to the text.
+/// </summary>
+public enum RzIconPlacement
+{
+  Start,
+  End,
+  Top,
+  Bottom
+}
 
 public partial class RzIconWithText : RzComponentBase
 {
@@ -25,6 +37,12 @@
 
   [Parameter]
   public IconStyle? IconStyle { get; set; }
+
+  /// <summary>
+  /// Start and End keep icon and text on one row, Top and Bottom stack them in a column.
+  /// </summary>
+  [Parameter]
+  public RzIconPlacement IconPlacement { get; set; } = RzIconPlacement.Start;
 
   [Parameter]
   public string? Anchor { get; set; }
@@ -53,23 +71,27 @@
   [Inject]
   private NavigationManager NavigationManager { get; set; } = default!;
 
+  private bool IsStacked => IconPlacement is RzIconPlacement.Top or RzIconPlacement.Bottom;
+
+  private bool IsTextFirst => IconPlacement is RzIconPlacement.End or RzIconPlacement.Bottom;
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenComponent<RadzenStack>(0);
     builder.AddComponentParameter(1, "AlignItems", AlignItems.Center);
     builder.AddComponentParameter(2, "Gap", "1rem");
-    builder.AddComponentParameter(3, "Orientation", Orientation.Horizontal);
+    builder.AddComponentParameter(3, "Orientation", IsStacked ? Orientation.Vertical : Orientation.Horizontal);
     builder.AddMultipleAttributes(4, AdditionalAttributes);
     builder.AddAttribute(5, "ChildContent", (RenderFragment)(contentBuilder =>
     {
-      // RzIconWithSize is always added but renders nothing when Icon is null. With no icon and
-      // blank text, the stack is empty.
-      contentBuilder.OpenComponent<RzIconWithSize>(6);
-      contentBuilder.AddComponentParameter(7, "Icon", Icon);
-      contentBuilder.AddComponentParameter(8, "IconColor", IconColor);
-      contentBuilder.AddComponentParameter(9, "IconSize", IconSize);
-      contentBuilder.AddComponentParameter(10, "IconStyle", IconStyle);
-      contentBuilder.CloseComponent();
+      // The icon is emitted either here or after the text. Each place has its own region, so the
+      // sequence numbers stay in order.
+      if (!IsTextFirst)
+      {
+        contentBuilder.OpenRegion(6);
+        BuildIcon(contentBuilder);
+        contentBuilder.CloseRegion();
+      }
       // Null, empty or whitespace-only Text skips the RadzenText entirely and leaves only the
       // icon.
       if (!string.IsNullOrWhiteSpace(Text))
@@ -83,7 +105,25 @@
         contentBuilder.AddComponentParameter(17, "TextStyle", TextStyle);
         contentBuilder.CloseComponent();
       }
+      if (IsTextFirst)
+      {
+        contentBuilder.OpenRegion(18);
+        BuildIcon(contentBuilder);
+        contentBuilder.CloseRegion();
+      }
     }));
     builder.CloseComponent();
   }
+
+  // RzIconWithSize is always added but renders nothing when Icon is null. With no icon and blank
+  // text, the stack is empty.
+  private void BuildIcon(RenderTreeBuilder builder)
+  {
+    builder.OpenComponent<RzIconWithSize>(0);
+    builder.AddComponentParameter(1, "Icon", Icon);
+    builder.AddComponentParameter(2, "IconColor", IconColor);
+    builder.AddComponentParameter(3, "IconSize", IconSize);
+    builder.AddComponentParameter(4, "IconStyle", IconStyle);
+    builder.CloseComponent();
+  }
 }
